The dispo view on the phone has no look for an entry that is finished. Status cards and status texts know only planned and overdue; anything else is shown in the danger colours, so a finished entry would look urgent. Please support a style class `erledigt` on the list cards, the card text, the status cards and the status text. Finished entries should recede: no fill or signal colour, fainter text, but still readable and recognisable as cards. `erledigt` must win when `geplant` or `ueberfaellig` is also set. Entries without the class must look as they do today.

The themes here express status through style classes. The status card starts with `PsBrushDangerZart` as its background and `PsBrushDangerRand` as its border, and the classes `geplant` and `ueberfaellig` replace both brushes. The status text follows the same pattern: its foreground is `PsBrushDanger` unless one of the two classes supplies another brush. Danger is therefore not a state that somebody chooses. It is what remains when no known class is present.

That default is sensible for urgent entries, but it is wrong for finished ones. If I put `erledigt` on a status card today, no child style matches, and the card keeps the danger fill and the danger border. If the entry was overdue and keeps that class as well, it stays in the overdue colours. The list card and its text have no status styles at all, so a finished entry there looks exactly like an open one.

A style class is the right interface for this, because the view already works that way. A separate theme for finished entries would force the calling code to swap themes when the state changes, and it would duplicate paddings and corner radii. With a class, the element keeps its theme and only the affected properties change.

For the list card I replace the fill with `Brushes.Transparent` and leave the `PsBrushBorder` outline alone. The card then recedes into whatever lies behind it but is still recognisable as an entry. The status card gets the same treatment, with the one difference that its border has to be set to `PsBrushBorder` explicitly, since its base border is the danger one. I use only brush keys that these themes already look up, so the feature needs no new resource.

The tempting shortcut is to set a reduced opacity on the whole card. I decide against it because opacity multiplies down the visual tree. A status card probably sits inside a list card in some places, and two levels at 0.6 would leave the content at 0.36, which is hard to read. So I apply the opacity only to the text blocks and let the borders recede through their brushes. The value lives in one constant, `ErledigtDeckkraft`, because card text and status text should fade equally.

The status text is the awkward case. For the cards I can override the danger brushes with neutral ones, but I know of no neutral text brush among the keys used here, and I do not want to guess a key that may not exist. `Ressource` would return `AvaloniaProperty.UnsetValue` for an unknown key, and the text could disappear without any error. What I want is for the foreground to fall back to the theme named `Klein`, on which the status text is based, or to the inherited colour if `Klein` sets none.

An ordinary `erledigt` style cannot take back a value that another setter supplies. I therefore make the signal colours conditional: a style `offen` matches only while the class `erledigt` is absent, and it carries the `PsBrushDanger` foreground. The styles for `geplant` and `ueberfaellig` become children of `offen`, so they inherit the same condition. As soon as `erledigt` is set, all three colours drop out together, and the fallback applies whichever other class remains.

Precedence needs some care. Among matching conditional styles of one theme, the one added later wins, and the present order of `geplant` before `ueberfaellig` already depends on that. I keep this order, and on the status card I add `erledigt` last, so it also beats a leftover `ueberfaellig`. On the status text, `offen` is applied before its children, so `geplant` and `ueberfaellig` still override the danger colour for open entries.

One subtle consequence is that the danger foreground is now set by a conditional style instead of by the theme itself, and conditional styles rank higher. A style elsewhere in the application that recolours these status texts without any condition could lose against it. I think that is unlikely, because the theme exists precisely to set this colour, but it still has to be checked before the change goes in.

With a third status, the block that creates a style, fills it and attaches it would appear many more times. I put the creation into a small helper, `StilFuerKlasse`, which takes the class name and the setters, and I use it for the existing two statuses as well. Their brushes stay the same. The helper is static because it needs nothing from the view; the resource lookups still happen at the call site.

Two examples show the effect. A status card with the classes `ueberfaellig` and `erledigt` has the background `PsBrushUeberfaelligZart` and the border `PsBrushUeberfaelligRand` today; afterwards it has a transparent background and the border `PsBrushBorder`. A status text with only `erledigt` is `PsBrushDanger`, semi-bold and unfaded by this theme today; afterwards it takes its colour from `Klein` or by inheritance, has normal weight and an opacity of 0.6. A status text without any class is still `PsBrushDanger` and semi-bold.

The parameterless constructor through which `HandyDispoAnsicht` is created is not affected, and the theme methods I touch keep their signatures. The code that builds the entries still has to set the class when an entry is finished, and it should set it on the card and on its texts, because a style class is not passed on to child elements. I also have to check that `erledigt` is not already used on these elements with another meaning. The comments that list the statuses need the new one too.

A test should apply the status card theme and the status text theme with no class, with each single class, and with `erledigt` combined with each of the other two, and then compare background, border, foreground, weight and opacity. The most valuable case is removing `erledigt` again from an overdue text: the overdue colour must return, which shows that the nested condition is evaluated live. For the list card and its text, it is enough to check that only the fill and the opacity change.

@@ -16,12 +16,33 @@
 /// <summary>
 ///   Die Dispo-Ansicht auf dem Handy.
 ///   Zeigt Einträge als Karten mit farbig vorangestellter Abteilung;
-///   geplante und überfällige Einträge sind farblich abgesetzt.
+///   geplante und überfällige Einträge sind farblich abgesetzt,
+///   erledigte (Klasse "erledigt") treten ohne Signalfarbe zurück.
 /// </summary>
 public partial class HandyDispoAnsicht : UserControl
 {
 	private object? Ressource(string schluessel) =>
 		this.FindResource(schluessel) ?? Application.Current?.FindResource(schluessel);
+
+	/// <summary>
+	///   Deckkraft der Texte eines erledigten Eintrags. Nur für Texte gedacht:
+	///   auf verschachtelten Karten würde sich die Deckkraft multiplizieren.
+	/// </summary>
+	private const double ErledigtDeckkraft = 0.6;
+
+	/// <summary>
+	///   Stil, der nur gilt, solange das Element die angegebene Klasse trägt.
+	///   Treffen mehrere Stile zu, gewinnt der zuletzt hinzugefügte.
+	/// </summary>
+	private static Style StilFuerKlasse(string klasse, params Setter[] setter)
+	{
+		var stil = new Style(x => x.Nesting().Class(klasse));
+		foreach (var einzelner in setter)
+		{
+			stil.Setters.Add(einzelner);
+		}
+		return stil;
+	}
 
 	/// <summary>Karte eines Eintrags in der Liste.</summary>
 	private ControlTheme KartenThema()
@@ -33,6 +54,10 @@
 		thema.Setters.Add(new Setter(Border.BackgroundProperty, Ressource("PsBrushSidebar")));
 		thema.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1)));
 		thema.Setters.Add(new Setter(Border.BorderBrushProperty, Ressource("PsBrushBorder")));
+
+		// Der Rand bleibt, damit die Karte als Eintrag erkennbar ist.
+		thema.Children.Add(StilFuerKlasse("erledigt",
+			new Setter(Border.BackgroundProperty, Brushes.Transparent)));
 		return thema;
 	}
 
@@ -45,6 +70,9 @@
 		};
 		thema.Setters.Add(new Setter(TextBlock.FontSizeProperty, 12.5));
 		thema.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+
+		thema.Children.Add(StilFuerKlasse("erledigt",
+			new Setter(Visual.OpacityProperty, ErledigtDeckkraft)));
 		return thema;
 	}
 
@@ -95,7 +123,7 @@
 		return thema;
 	}
 
-	/// <summary>Karte mit Statusfarbe: dringend, geplant oder überfällig.</summary>
+	/// <summary>Karte mit Statusfarbe: dringend, geplant oder überfällig; erledigt ohne Farbe.</summary>
 	private ControlTheme StatusKartenThema()
 	{
 		var thema = new ControlTheme(typeof(Border));
@@ -105,15 +133,18 @@
 		thema.Setters.Add(new Setter(Border.BackgroundProperty, Ressource("PsBrushDangerZart")));
 		thema.Setters.Add(new Setter(Border.BorderBrushProperty, Ressource("PsBrushDangerRand")));
 
-		var geplant = new Style(x => x.Nesting().Class("geplant"));
-		geplant.Setters.Add(new Setter(Border.BackgroundProperty, Ressource("PsBrushFahrtZart")));
-		geplant.Setters.Add(new Setter(Border.BorderBrushProperty, Ressource("PsBrushFahrtRand")));
-		thema.Children.Add(geplant);
+		thema.Children.Add(StilFuerKlasse("geplant",
+			new Setter(Border.BackgroundProperty, Ressource("PsBrushFahrtZart")),
+			new Setter(Border.BorderBrushProperty, Ressource("PsBrushFahrtRand"))));
 
-		var ueberfaellig = new Style(x => x.Nesting().Class("ueberfaellig"));
-		ueberfaellig.Setters.Add(new Setter(Border.BackgroundProperty, Ressource("PsBrushUeberfaelligZart")));
-		ueberfaellig.Setters.Add(new Setter(Border.BorderBrushProperty, Ressource("PsBrushUeberfaelligRand")));
-		thema.Children.Add(ueberfaellig);
+		thema.Children.Add(StilFuerKlasse("ueberfaellig",
+			new Setter(Border.BackgroundProperty, Ressource("PsBrushUeberfaelligZart")),
+			new Setter(Border.BorderBrushProperty, Ressource("PsBrushUeberfaelligRand"))));
+
+		// Zuletzt, damit "erledigt" auch neben "geplant" oder "ueberfaellig" gewinnt.
+		thema.Children.Add(StilFuerKlasse("erledigt",
+			new Setter(Border.BackgroundProperty, Brushes.Transparent),
+			new Setter(Border.BorderBrushProperty, Ressource("PsBrushBorder"))));
 		return thema;
 	}
 
@@ -125,15 +156,20 @@
 			BasedOn = (ControlTheme?)Ressource("Klein")
 		};
 		thema.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold));
-		thema.Setters.Add(new Setter(TextBlock.ForegroundProperty, Ressource("PsBrushDanger")));
 
-		var geplant = new Style(x => x.Nesting().Class("geplant"));
-		geplant.Setters.Add(new Setter(TextBlock.ForegroundProperty, Ressource("PsBrushFahrt")));
-		thema.Children.Add(geplant);
+		// Signalfarben gelten nur für offene Einträge. Ist ein Eintrag erledigt,
+		// greift wieder die Textfarbe aus "Klein" oder die geerbte Farbe.
+		var offen = new Style(x => x.Nesting().Not(y => y.Class("erledigt")));
+		offen.Setters.Add(new Setter(TextBlock.ForegroundProperty, Ressource("PsBrushDanger")));
+		offen.Children.Add(StilFuerKlasse("geplant",
+			new Setter(TextBlock.ForegroundProperty, Ressource("PsBrushFahrt"))));
+		offen.Children.Add(StilFuerKlasse("ueberfaellig",
+			new Setter(TextBlock.ForegroundProperty, Ressource("PsBrushUeberfaellig"))));
+		thema.Children.Add(offen);
 
-		var ueberfaellig = new Style(x => x.Nesting().Class("ueberfaellig"));
-		ueberfaellig.Setters.Add(new Setter(TextBlock.ForegroundProperty, Ressource("PsBrushUeberfaellig")));
-		thema.Children.Add(ueberfaellig);
+		thema.Children.Add(StilFuerKlasse("erledigt",
+			new Setter(TextBlock.FontWeightProperty, FontWeight.Normal),
+			new Setter(Visual.OpacityProperty, ErledigtDeckkraft)));
 		return thema;
 	}
 }
